Matching the 单位工程 units of the two files gets disproportionately slow as projects grow. For every unit in one file the check walks through the units of the other until it finds the same ID, and then does the same in the opposite direction, so doubling the number of units roughly quadruples the work. Please make the cost of this step grow in line with the number of units. The findings must stay exactly as they are: the same removed, renamed and added units, in the same order, with duplicate or missing IDs treated as today.

The unit comparison runs two passes. The first takes each unit of `xmlNodeList` and scans `xmlNodeList2` from the start until an `ID` matches, leaving the result in `xmlNode8`. The second does the same with the lists swapped. Both inner loops stop at the first match, but a match deep in the list, or no match at all, costs most or all of a full scan. The comment above the lists says as much: the work grows as the product of the two counts.

The usual case is not the cheap one. If both files hold the same 1000 units in the same order, unit number i needs i comparisons, which comes to 500,500 per pass and 1,001,000 for both. Every comparison also looks up the `ID` attribute by name on both nodes, so the same few strings are fetched again and again. A file whose units are mostly new or removed is worse, because each unmatched unit walks the whole other list.

What each pass needs is a lookup from ID to unit, and a `Dictionary<string, XmlNode>` gives that. Its default string comparer is ordinal and case-sensitive, just like the `==` used now, so no pair of IDs starts or stops matching. One dictionary per list is enough, since each pass searches only one of them.

The obvious form is to fill both dictionaries before the loops. I decide against it because it changes what happens with malformed input. Today a candidate without an `ID` throws only when a scan reaches it, and by then earlier units may already have produced entries in `ListAllJcxm`. Filling up front would throw before any unit is reported. It would also read IDs when the other file has no units at all, where the present inner loop never executes and nothing throws.

So I let the dictionary grow as the search proceeds. A small helper, `FindUnitWithSameId`, first looks in the units already read; if the ID is not there, it carries on from where the last search stopped, storing each unit it passes, and returns as soon as it meets the right one. A counter passed by `ref` remembers the position. Across a whole pass each candidate is read at most once, and none is read earlier than the present scan would read it. The counter cannot be replaced by the dictionary's size, because duplicate IDs make the two differ.

Duplicates need care, because the present `break` means the first unit with an equal ID wins. The helper stores a unit only when its ID is not yet known, so a later duplicate never displaces an earlier one. Suppose the second file has two units with ID 5, named A and then B, and the first file has one with ID 5 named B. Today the scan settles on A and the names differ, so a 单位名称 item is reported. With the lookup, A is still the unit found and the same item comes out.

A small example shows the saving. Let the first file hold IDs 1, 2, 3 and the second 3, 2, 4. In the first pass the present loops make 3, 2 and 1 comparisons, and in the second 3, 2 and 3, so 14 in all. With the lookup, ID 1 reads all three candidates and finds nothing, after which 2 and 3 come straight from the dictionary; the second pass likewise reads three candidates. That is six candidate reads. Both ways, unit 1 is reported as removed and unit 4 as added.

The empty list gets its own check at the top of the helper. If the other file has no units, the current unit's `ID` must not be read, since today such a unit is simply left unmatched even when it has no `ID`. If the other list does have units, a unit lacking the attribute still fails with a `NullReferenceException`, as now. The cost of all this is two dictionaries holding references to nodes that the documents already keep in memory, which is modest.

Around this, little moves. The outer loops keep their order, and `xmlNode8` is still null or the matching node when the `if` after each search tests it, so the items are built as before. The comment about nested scans becomes false and has to describe the new cost, and the file needs `System.Collections.Generic`. The view model calls `CompareXmlFiles()` without arguments and reads nothing back from the call, so that call stays as it is.

Tests should pin down the findings rather than timings: units in reversed order, a unit missing on either side, a renamed unit, and a duplicated ID whose two names differ. Two more cases guard the subtle part: one file with no units while the other has a unit without an `ID`, which must still yield an item, and a candidate without an `ID` placed after every needed match, which must not disturb the first pass but still throws in the second.

@@ -8,6 +8,7 @@
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BeldeDor.WPF.ZaoJia.ViewModels
@@ -75,26 +76,20 @@
             }
             #endregion
             #region 单位工程
-            // Units are paired by ID alone with nested scans, so the work grows as the product of
-            // the two counts.
+            // Units are paired by ID alone. Units already read are remembered by ID, so the work
+            // grows as the sum of the two counts.
             XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//单位工程");
             XmlNodeList xmlNodeList2 = xmlDocument2.SelectNodes("//单位工程");
+            Dictionary<string, XmlNode> unitsById = new Dictionary<string, XmlNode>();
+            Dictionary<string, XmlNode> unitsById2 = new Dictionary<string, XmlNode>();
+            int scanned = 0, scanned2 = 0;
             XmlNode xmlNode8 = null;
             for (int j = 0; j < xmlNodeList.Count; j++)
             {
                 XmlNode xmlNode9 = xmlNodeList[j];
-                xmlNode8 = null;
-                for (int k = 0; k < xmlNodeList2.Count; k++)
-                {
-                    XmlNode xmlNode10 = xmlNodeList2[k];
-                    // Only the first unit with an equal ID is used, because of the break. A unit
-                    // without an ID attribute makes this line throw.
-                    if (xmlNode9.Attributes["ID"].Value == xmlNode10.Attributes["ID"].Value)
-                    {
-                        xmlNode8 = xmlNode10;
-                        break;
-                    }
-                }
+                // Only the first unit with an equal ID is used. Reading a unit without an ID
+                // attribute makes the search throw.
+                xmlNode8 = FindUnitWithSameId(xmlNode9, xmlNodeList2, unitsById2, ref scanned2);
                 if (xmlNode8 == null)
                 {
                     // The unit's ID has no match in the second file, so the unit is reported as
@@ -114,16 +109,7 @@
             for (int x = 0; x < xmlNodeList2.Count; x++)
             {
                 XmlNode xmlNode11 = xmlNodeList2[x];
-                xmlNode8 = null;
-                for (int x2 = 0; x2 < xmlNodeList.Count; x2++)
-                {
-                    XmlNode xmlNode12 = xmlNodeList[x2];
-                    if (xmlNode11.Attributes["ID"].Value == xmlNode12.Attributes["ID"].Value)
-                    {
-                        xmlNode8 = xmlNode12;
-                        break;
-                    }
-                }
+                xmlNode8 = FindUnitWithSameId(xmlNode11, xmlNodeList, unitsById, ref scanned);
                 if (xmlNode8 == null)
                 {
                     ListAllJcxm.Add(new InspectionItem2("标段基本信息", "增加单位", "单位工作对比", "", "", xmlNode11.Attributes["名称"].Value, "成功", "失败", null, "", ""));
@@ -165,5 +151,40 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the first candidate whose ID equals that of unit, or null. Calls that share
+        /// unitsById and scanned read each candidate at most once, and only as far as needed.
+        /// </summary>
+        private static XmlNode FindUnitWithSameId(XmlNode unit, XmlNodeList candidates, Dictionary<string, XmlNode> unitsById, ref int scanned)
+        {
+            // With nothing to compare against, the unit's own ID is not read.
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            string id = unit.Attributes["ID"].Value;
+            XmlNode match;
+            if (unitsById.TryGetValue(id, out match))
+            {
+                return match;
+            }
+            while (scanned < candidates.Count)
+            {
+                XmlNode candidate = candidates[scanned];
+                string candidateId = candidate.Attributes["ID"].Value;
+                scanned++;
+                // The first unit with a given ID wins, so a later duplicate is not stored.
+                if (!unitsById.ContainsKey(candidateId))
+                {
+                    unitsById.Add(candidateId, candidate);
+                }
+                if (candidateId == id)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
